The moment-curvature solver sometimes reports no solution although the section has a strain state that balances the axial forces and carries the load moment. This happens when the moment falls as strain grows, when the load is very small, or when a state with unbalanced forces sits closer to the load moment than a balanced one. It can also settle on a top strain above the ultimate strain. We want it to find such states reliably and never go past the ultimate strain. Grid states that already meet the tolerances must stay as they are; refined and failed results may differ.

Solve works in two stages. It sweeps the top strain over a quadratic grid and lets UpdateBest keep the state whose moment is nearest the load, then it bisects strain around that state. SolutionFound is true only if both residuals of the stored state are inside their tolerances. The sweep itself is sound. The weakness lies in what the second stage assumes about the curve, and in how candidates are ranked before it starts.

The first assumption is that moment rises with strain. Whenever a trial moment exceeds the load, the bisection lowers its upper end, and otherwise it raises the lower end. That is right on the rising part of a moment-strain curve and wrong on a falling part, which a section probably shows once the concrete softens or reinforcement gives out. There the search walks away from the crossing.

Take a load moment of 1e8, so the moment tolerance is 1e5, and suppose the nearest grid state lies on a falling stretch: strain 0.00300 gives 1.006e8 and the next sample, 0.00301, gives 0.998e8. The second is nearer, so the bracket runs from 0.00300 to the mirrored value 0.00302. The first midpoint is 0.00301 again, its moment is below the load, and the lower end moves there. The crossing near 0.0030075 is now outside the interval, and every later trial is further off.

The second assumption is that the interval can be mirrored about the best strain. With an ultimate strain of 0.0035 and 600 steps, the sample before the last is about 0.0034883. If the last sample is the best, the upper end becomes about 0.0035117, and a load slightly above the capacity pulls the trials past the ultimate strain. A state found there is no legitimate answer, so I want a hard cap even though a few borderline loads that are accepted today can then be reported as unsolved.

The low end has a similar flaw. The initial bracketLow is the ultimate strain divided by 60000 for 600 steps, while the first grid strain is the ultimate strain divided by 360000. If the first sample is the best, the lower end is above the upper one and nothing below the first sample is ever tried. For a very small load moment, that is exactly where the answer may be.

The third weakness is the ranking. Both EvaluateEpsilon and UpdateBest compare moments only. A depth is reported because the force sum changes sign, but a sign change can also be a jump, most likely around zero depth, where the curvature flips. Such a depth carries a large force residual. With the 1e8 load and a depth of 500, the force tolerance is 20. A candidate with force 3e6 and moment 0.9999e8 beats one with force 0.5 and moment 0.9995e8, and the final check then rejects the winner although the loser satisfies both limits.

So I let each result say whether it is balanced, judged by the same force tolerance that decides success. A balanced state always outranks an unbalanced one, and between two of the same kind the nearer moment still wins, with ties keeping the earlier state. In the example the 0.5 force candidate is kept and its moment residual of 5e4 passes. I do not drop unbalanced states altogether, because on failure the properties are meant to hold the closest state found, and sometimes an unbalanced one is all there is. This is also why the tolerances have to become fields that are set before the first evaluation.

For the refinement I keep every sample of the sweep and look at neighbouring pairs. If both are balanced and their moments lie on opposite sides of the load, there is a crossing or a jump between them. The bisection then holds one balanced end as an anchor: a midpoint on the anchor's side replaces the anchor, and any other replaces the far end. No direction is assumed. In the falling example the anchor is 0.00300, the first midpoint 0.003005 gives about 1.002e8 and becomes the anchor, and the next, 0.0030075, lands on about 1.000e8.

The same rule covers strains without a balanced depth. The present bisection raises its lower end when nothing is found, which only makes sense if the gap is below the solution. With an anchor, an unbalanced midpoint simply becomes the far end, so the search closes in on the edge of the gap from whichever side is balanced. A pair with exactly one balanced end therefore counts as an interval too. Results have to carry their strain even when nothing is found, since an interval may end there.

There can be several intervals, and some may be false, for instance when the chosen depth hops from one family of roots to another. Trying only the one next to the best sample would leave that case unsolved, so I go through all of them until the tolerances are met. They are ordered by how near their balanced ends are to the load, so the neighbourhood of the best balanced sample comes first, as it does today. To cover small loads, the list starts with one extra state at a hundredth of the first grid strain. It is not offered to UpdateBest during the sweep, because with a zero load it would otherwise displace a first grid state that is already accepted.

One case the old bisection could hit by luck remains: a load just under a peak that lies between two samples, both of them below the load. No pair shows a change of side there. After the intervals I therefore step out from the best strain in both directions, halving the step whenever neither side improves, and skip strains at or below zero or above the ultimate strain. The initial step is the ultimate strain over the number of steps, about half the widest grid gap. I considered a finer grid instead, but that costs every caller time and still does not fix the direction error.

A grid state that already meets both tolerances ends the work, since all refinement loops stop at once when the problem is solved; the one extra strain evaluation is the only added cost. Refined solutions may differ slightly in strain, because the midpoints differ, but they satisfy the same limits. Unsolved loads can take longer when many intervals exist. Each interval is at most 100 strains, and the stop at 1e-13 of the ultimate strain normally comes much earlier.

NaN needs a little care. A comparison against the load would quietly place a NaN moment on the lower side, so a state counts as balanced only if its moment is a number. A NaN force fails the tolerance comparison on its own. That keeps NaN out of both the anchors and the side test.

Tests should pin down a section whose nearest grid sample lies on a falling branch, using few strain steps so that refinement is needed, and expect SolutionFound with both residuals inside tolerance. A load slightly above the capacity at the ultimate strain should leave EpsilonC at or below that strain. A tiny load should be solved below the first grid strain. Finally, a load that the grid alone already satisfies should give exactly the values it gives now.

@@ -3,8 +3,10 @@
  * moment, using exhaustive sampling rather than a root finder. Solve runs once from the
  * constructor and sweeps the top-fiber strain over a grid. For each strain, EvaluateEpsilon scans
  * neutral-axis depths for sign changes of the force sum, bisects each one, and keeps the root
- * whose moment is nearest the load. UpdateBest keeps the best state so far in the public
- * properties, and a bisection on strain then refines it. Every evaluation builds a fresh
+ * whose moment is nearest the load, preferring roots where the forces really balance. UpdateBest
+ * keeps the best state so far in the public properties. While that state misses the tolerances,
+ * the strain intervals in which the moment passes the load moment are bisected, and a stepwise
+ * search around the best strain, capped at Epsilon_cu, comes last. Every evaluation builds a fresh
  * calculator over a cloned stress-strain object, so no trial state carries over between calls.
  */
 using MathNet.Numerics.LinearAlgebra.Double;
@@ -30,9 +32,14 @@
     /// </summary>
     private double _sectionDepth;
     /// <summary>
-    /// False until the first UpdateBest, so the first found result is always stored.
+    /// Set in Solve before any EvaluateEpsilon call, which uses it to mark balanced states.
     /// </summary>
-    private bool _hasBestResult;
+    private double _forceTolerance;
+    private double _momentTolerance;
+    /// <summary>
+    /// Not Found until the first UpdateBest, so the first found result is always stored.
+    /// </summary>
+    private EpsilonResult _bestResult;
 
     public MomentCurvatureService_BruteForce(
         ConcreteSection concreteSection,
@@ -64,6 +71,8 @@
     public double ForceResidual { get; private set; }
     public double MomentResidual { get; private set; }
 
+    private bool IsSolved => _bestResult.Balanced && Math.Abs(MomentResidual) < _momentTolerance;
+
     private void Solve()
     {
         double epsilonCu = _stressStrainRelations.Epsilon_cu;
@@ -74,65 +83,31 @@
         // Tolerances scale with the load: a load moment of 1e8 and a depth of 500 give a force
         // tolerance of max(1, 1e8/500*1e-4) = 20 and a moment tolerance of 1e5; a zero load leaves
         // both at 1.
-        double forceTolerance = Math.Max(1.0, Math.Abs(loadMoment) / _sectionDepth * 0.0001);
-        double momentTolerance = Math.Max(1.0, Math.Abs(loadMoment) * 0.001);
-        bool foundAnyRoot = false;
-        // Lower refinement bound used until an improving result replaces it with the grid strain
-        // just below that result.
-        double bracketLow = epsilonCu / (_epsilonSteps * 100.0);
-        double previous = epsilonCu / (_epsilonSteps * 100.0);
+        _forceTolerance = Math.Max(1.0, Math.Abs(loadMoment) / _sectionDepth * 0.0001);
+        _momentTolerance = Math.Max(1.0, Math.Abs(loadMoment) * 0.001);
+        // The first entry is a hundredth of the first grid strain. It only closes the lowest
+        // interval and is not offered to UpdateBest, so an accepted grid state is not displaced.
+        var samples = new List<EpsilonResult> { EvaluateEpsilon(epsilonCu * Math.Pow(0.1 / _epsilonSteps, 2.0)) };
         for (int i = 1; i <= _epsilonSteps; i++)
         {
             // Quadratic spacing packs samples near zero strain: with 600 steps, i = 1 gives
             // Epsilon_cu/360000 and i = 300 gives Epsilon_cu/4.
             double epsilon = epsilonCu * Math.Pow(i / (double)_epsilonSteps, 2.0);
             EpsilonResult result = EvaluateEpsilon(epsilon);
+            samples.Add(result);
             if (result.Found)
-            {
-                foundAnyRoot = true;
-                // Only an improving result moves bracketLow, so the refinement starts from the
-                // grid interval below the best strain.
-                if (UpdateBest(result))
-                    bracketLow = previous;
-            }
-            previous = epsilon;
-        }
-
-        if (foundAnyRoot)
-        {
-            double low = bracketLow;
-            // The upper bound mirrors bracketLow about the best strain: bracketLow 0.001 and
-            // EpsilonC 0.0012 give high = 0.0014.
-            double high = Math.Max(EpsilonC, bracketLow) + (EpsilonC - bracketLow);
-            // The bisection takes moment to rise with strain. It stops once the residual is within
-            // tolerance, after 100 steps, or when the interval is narrower than Epsilon_cu*1e-13.
-            for (int i = 0; i < 100 && Math.Abs(MomentResidual) > momentTolerance; i++)
-            {
-                double epsilon = (low + high) / 2.0;
-                EpsilonResult result = EvaluateEpsilon(epsilon);
-                // A strain with no force root is treated as lying below the solution, so the low
-                // end moves up.
-                if (!result.Found)
-                {
-                    low = epsilon;
-                    continue;
-                }
-
-                // Each refined result passes through UpdateBest, so the stored state only improves
-                // even when the bisection drifts away from it.
                 UpdateBest(result);
-                if (result.Moment > loadMoment)
-                    high = epsilon;
-                else
-                    low = epsilon;
-                if (Math.Abs(high - low) < epsilonCu * 1e-13)
-                    break;
-            }
-        }
+        }
+
+        // Both refinements do nothing once the stored state is within tolerance.
+        foreach (var (anchor, far) in GetMomentBrackets(samples))
+            RefineMomentCrossing(anchor, far, epsilonCu);
+        if (_bestResult.Found)
+            RefineAroundBest(epsilonCu);
 
         // Success needs a force root and both residuals inside tolerance; on failure the
         // properties still hold the closest state found.
-        SolutionFound = foundAnyRoot && Math.Abs(ForceResidual) < forceTolerance && Math.Abs(MomentResidual) < momentTolerance;
+        SolutionFound = IsSolved;
     }
 
     private EpsilonResult EvaluateEpsilon(double epsilonC)
@@ -140,15 +115,19 @@
         // For a depth of 500, depths are scanned from -1000 to 15000.
         double minDepth = -2.0 * _sectionDepth;
         double maxDepth = _sectionDepth * 30.0;
-        double loadMoment = _loads.MTotalForEquilibrium;
-        var best = new EpsilonResult();
+        // The strain is set even when nothing is found, because a strain interval may end here.
+        var best = new EpsilonResult { EpsilonC = epsilonC };
         foreach (double neutralAxisDepth in GetForceEquilibriumNeutralAxes(epsilonC, minDepth, maxDepth))
         {
             var (force, moment) = Evaluate(epsilonC, neutralAxisDepth);
+            // The force sum can also change sign by jumping over zero; such a depth is found but
+            // not balanced.
+            bool balanced = Math.Abs(force) < _forceTolerance && !double.IsNaN(moment);
+            var candidate = new EpsilonResult { Found = true, Balanced = balanced, EpsilonC = epsilonC, NeutralAxisDepth = neutralAxisDepth, Force = force, Moment = moment };
             // When several depths balance force, the one whose moment is closest to the load wins;
             // Found stays false when none exist.
-            if (!best.Found || Math.Abs(moment - loadMoment) < Math.Abs(best.Moment - loadMoment))
-                best = new EpsilonResult { Found = true, EpsilonC = epsilonC, NeutralAxisDepth = neutralAxisDepth, Force = force, Moment = moment };
+            if (!best.Found || IsCloser(candidate, best))
+                best = candidate;
         }
         return best;
     }
@@ -156,12 +135,12 @@
     private bool UpdateBest(EpsilonResult result)
     {
         double loadMoment = _loads.MTotalForEquilibrium;
-        // A result replaces the stored one only with a strictly smaller moment residual; ties keep
-        // the earlier result.
-        if (_hasBestResult && Math.Abs(result.Moment - loadMoment) >= Math.Abs(MomentResidual))
+        // A result replaces the stored one only if it is balanced and the stored one is not, or
+        // with a strictly smaller moment residual; ties keep the earlier result.
+        if (_bestResult.Found && !IsCloser(result, _bestResult))
             return false;
 
-        _hasBestResult = true;
+        _bestResult = result;
         EpsilonC = result.EpsilonC;
         NeutralAxisDepth = result.NeutralAxisDepth;
         ForceResidual = result.Force;
@@ -171,6 +150,64 @@
         // EI is moment over curvature, and 0 when the depth is zero.
         EI = result.NeutralAxisDepth != 0.0 ? result.Moment / (result.EpsilonC / result.NeutralAxisDepth) : 0.0;
         return true;
+    }
+
+    private IEnumerable<(EpsilonResult Anchor, EpsilonResult Far)> GetMomentBrackets(List<EpsilonResult> samples)
+    {
+        var brackets = new List<(EpsilonResult Anchor, EpsilonResult Far)>();
+        for (int i = 1; i < samples.Count; i++)
+        {
+            EpsilonResult lower = samples[i - 1];
+            EpsilonResult upper = samples[i];
+            // The anchor is always balanced. The far end is either balanced on the other side of
+            // the load moment or not balanced at all.
+            if (lower.Balanced && (!upper.Balanced || !OnSameSide(lower, upper)))
+                brackets.Add((lower, upper));
+            else if (!lower.Balanced && upper.Balanced)
+                brackets.Add((upper, lower));
+        }
+        // The interval with the balanced end nearest the load moment is refined first.
+        return brackets.OrderBy(bracket => bracket.Far.Balanced
+            ? Math.Min(MomentDistance(bracket.Anchor), MomentDistance(bracket.Far))
+            : MomentDistance(bracket.Anchor));
+    }
+
+    private void RefineMomentCrossing(EpsilonResult anchor, EpsilonResult far, double epsilonCu)
+    {
+        for (int i = 0; i < 100 && !IsSolved; i++)
+        {
+            EpsilonResult middle = EvaluateEpsilon((anchor.EpsilonC + far.EpsilonC) / 2.0);
+            if (middle.Found)
+                UpdateBest(middle);
+            // Only the side of the load moment counts, so rising and falling moments both work.
+            if (middle.Balanced && OnSameSide(middle, anchor))
+                anchor = middle;
+            else
+                far = middle;
+            if (Math.Abs(far.EpsilonC - anchor.EpsilonC) < epsilonCu * 1e-13)
+                break;
+        }
+    }
+
+    private void RefineAroundBest(double epsilonCu)
+    {
+        // Reaches a moment peak between two grid strains that both lie below the load moment. The
+        // first step is about half the widest grid gap.
+        double step = epsilonCu / _epsilonSteps;
+        for (int i = 0; i < 100 && !IsSolved && step > epsilonCu * 1e-13; i++)
+        {
+            bool improved = false;
+            foreach (double epsilon in new[] { EpsilonC - step, EpsilonC + step })
+            {
+                if (epsilon <= 0.0 || epsilon > epsilonCu)
+                    continue;
+                EpsilonResult result = EvaluateEpsilon(epsilon);
+                if (result.Found && UpdateBest(result))
+                    improved = true;
+            }
+            if (!improved)
+                step /= 2.0;
+        }
     }
 
     private IEnumerable<double> GetForceEquilibriumNeutralAxes(double epsilonC, double neutralAxisMin, double neutralAxisMax)
@@ -233,6 +270,19 @@
         return (force, moment);
     }
 
+    private double MomentDistance(EpsilonResult result) => Math.Abs(result.Moment - _loads.MTotalForEquilibrium);
+
+    private bool OnSameSide(EpsilonResult first, EpsilonResult second) =>
+        (first.Moment > _loads.MTotalForEquilibrium) == (second.Moment > _loads.MTotalForEquilibrium);
+
+    private bool IsCloser(EpsilonResult candidate, EpsilonResult current)
+    {
+        // A balanced state beats an unbalanced one however near the latter's moment is.
+        if (candidate.Balanced != current.Balanced)
+            return candidate.Balanced;
+        return MomentDistance(candidate) < MomentDistance(current);
+    }
+
     private ConcreteSectionCalculator BuildCalculator(double epsilonC, double neutralAxisDepth)
     {
         // Cloning leaves the injected stress-strain object untouched; each call sets strain and
@@ -244,11 +294,13 @@
     }
 
     /// <summary>
-    /// Found defaults to false, so a default value means no balanced depth was found.
+    /// Found defaults to false, so a default value means no depth was found. Balanced also
+    /// requires the force residual to be within tolerance.
     /// </summary>
     private struct EpsilonResult
     {
         public bool Found;
+        public bool Balanced;
         public double EpsilonC;
         public double NeutralAxisDepth;
         public double Force;
